Every recipe slot on the board is filled by the same two-line pattern: pick a random index, then remove the picked element again by searching for its value. The six copies are noisy and easy to get wrong when slots change. Each slot should take one clear draw, with unchanged recipes.

Today Start fills each of the six slots by indexing possibleElement with Random.Range(0, possibleElement.Count) and then calling possibleElement.Remove on the element it just read. That pair appears six times. Each copy names its target field twice, so a slip such as removing element1 after drawing element2 would compile and quietly allow repeats. The comment that explains why the pair is safe sits only above the first copy. Removing by value also makes the list search again for an element whose index is already known.

I want one small private method that draws and removes in a single step. It keeps the index, reads the element at that index, calls RemoveAt with the same index and returns the element. Each slot then becomes a single assignment. The explanation of the exclusive upper bound and the no-repeat guarantee moves to that method, where it applies to every draw. The comment about the undrawn first-pool element staying in the pool is still true and stays where it is. I do not want to shuffle the pool or use a LINQ pick. A shuffle would change how many times Random.Range is called and in what order. With a fixed seed that would give different recipes than today.

Behaviour stays the same. The number and order of Random.Range calls do not change, and each call still uses the current Count as its exclusive upper bound. With a pool of pyrite, aquarine and sulfur and a random value of 1, both versions pick aquarine and leave pyrite and sulfur. Remove and RemoveAt can only differ when a value appears twice in the list. Even then the value that leaves the pool is the same, but the elements left behind can end up in a different order, so later draws can differ; with six distinct elements in the pool, correctRecipe, the board texts and the public fields are filled exactly as before.

A test should check that correctRecipe still holds six distinct elements and that element1 is one of pyrite, aquarine and sulfur. It should also check that possibleElement ends up empty after Start, because exactly six elements go in and six draws take them out.

@@ -35,6 +35,17 @@
     public List<Element> possibleElement;
     public List<Element> correctRecipe;
 
+    // Takes one element at random out of possibleElement. Random.Range with int arguments
+    // excludes the upper bound, so the index always lies in the list, and RemoveAt takes out
+    // the element at that very index, so no element is picked twice.
+    private Element DrawElement()
+    {
+        int index = Random.Range(0, possibleElement.Count);
+        Element drawn = possibleElement[index];
+        possibleElement.RemoveAt(index);
+        return drawn;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,14 +54,8 @@
         possibleElement.Add(gm.pyrite);
         possibleElement.Add(gm.aquarine);
         possibleElement.Add(gm.sulfur);
-        // Random.Range with int arguments excludes the upper bound, so the index always lies in
-        // the list. Remove then takes out that same element, so no element is picked twice.
-        element1 = possibleElement[Random.Range(0, possibleElement.Count)];
-        possibleElement.Remove(element1);
-
-
-        infusedElement1 = possibleElement[Random.Range(0, possibleElement.Count)];
-        possibleElement.Remove(infusedElement1);
+        element1 = DrawElement();
+        infusedElement1 = DrawElement();
 
         // The one first-pool element not drawn stays in the pool, so it can still turn up as
         // element2, element3 or a later infusion.
@@ -58,17 +63,10 @@
         possibleElement.Add(gm.hedrox);
         possibleElement.Add(gm.toxid);
 
-        element2 = possibleElement[Random.Range(0, possibleElement.Count)];
-        possibleElement.Remove(element2);
-
-        element3 = possibleElement[Random.Range(0, possibleElement.Count)];
-        possibleElement.Remove(element3);
-
-        infusedElement2 = possibleElement[Random.Range(0, possibleElement.Count)];
-        possibleElement.Remove(infusedElement2);
-
-        infusedElement3 = possibleElement[Random.Range(0, possibleElement.Count)];
-        possibleElement.Remove(infusedElement3);
+        element2 = DrawElement();
+        element3 = DrawElement();
+        infusedElement2 = DrawElement();
+        infusedElement3 = DrawElement();
 
 
         // This order is the recipe order kept in correctRecipe for later comparison.
